Twitter shares carry only the localized message, while Facebook shares also link the game's store page. A tweet about a finished level or quest therefore gives readers no way to find the game, and there is no way to tag it either. When the sharing object is created, callers should be able to have tweets carry the same store link that Facebook shares use, plus a few hashtags. Tags should be accepted with or without a leading #. Code that creates it with no arguments must keep producing exactly the tweets it produces today.

Today shareOnTwitter builds a single URL: the intent address followed by text= and the message escaped with Uri.EscapeDataString. Nothing else is appended. shareOnFacebook, by contrast, always passes GAME_URL as the u parameter. The comment on GAME_URL states the asymmetry outright: Twitter shares carry the text alone. The class has only a parameterless constructor and no state, so a caller has no means of asking for anything more in a tweet.

The intent already accepts a url parameter and a comma-separated hashtags parameter, and the escaping the file uses is enough to build both safely. GAME_URL is the only link the class knows about, so the link half of the feature should reuse it rather than take a new address. The hashtags have to come from the caller, because they depend on how the game wants to present itself.

The program creates the object with new SocialSharing () in two places, and those tweets must stay as they are. I therefore keep the parameterless constructor and chain it to a new one taking a bool for the link and a params string array for the tags, passing false and null. Overload resolution picks the parameterless form for the existing calls, because an exact match with no arguments beats the expanded params form. new SocialSharing (true) then means "link, no tags", and new SocialSharing (true, "puzzle", "shapes") reads naturally.

I considered public settable fields instead. The object is created right before sharing, though, and the file keeps no mutable state. Options fixed at construction avoid a half-configured sharer, and they also let the tags be cleaned once rather than on every share.

The cleaning step handles what a caller is likely to pass. A tag such as "#puzzle" gets its # and surrounding spaces removed. A null entry, an empty tag, or a tag containing a space or a comma is dropped, because the intent splits the list on commas and hashtags cannot contain spaces. A single bad tag would otherwise either split into two tags or break the whole list. The helper also turns a null array into an empty one, so shareOnTwitter only needs to check Length. It uses a List<string>, which requires importing System.Collections.Generic.

In shareOnTwitter I build the URL in a local variable. The url parameter is appended only when the link was requested, escaped with Uri.EscapeDataString, as the Facebook path already does. The hashtags parameter is appended only when at least one tag survived cleaning. Each tag is escaped on its own and the escaped tags are joined with a literal comma. Escaping the joined string instead would turn the commas into %2C, and the intent would probably treat the whole list as one tag. Facebook shares and all three text builders stay untouched.

For an example, suppose getLevelText produces "Level 5 done". With new SocialSharing (), both the present and the new code open the intent address followed by ?text=Level%205%20done, and nothing more. With new SocialSharing (true, "#puzzle", " shapes ", "two words"), the new code opens the same address and text, then &url= with GAME_URL fully escaped (its colon, slashes, ? and = become percent codes), then &hashtags=puzzle,shapes. The third tag is dropped because it contains a space.

One edge case to keep in mind is length. A link counts toward the tweet limit, so a long localized quest message plus the link might be trimmed by the intent page. That is a reason to leave the link off by default, which the chained constructor does anyway. Passing the link separately is still better than concatenating it into the text, because the intent can then shorten and render it as a link. The comment on GAME_URL needs updating so it no longer claims tweets always carry the text alone.

A test should pin down several things. The parameterless constructor must yield a URL identical to today's. The link flag must add exactly one url parameter whose value is the escaped GAME_URL. The tags must come out stripped, filtered and comma-joined with unescaped commas. An all-invalid tag list must add no hashtags parameter at all. Because the class calls Application.OpenURL directly, such a test would probably have to check the cleaned tags or run under a small wrapper. Otherwise the behaviour has to be checked by hand in the editor.

@@ -6,13 +6,14 @@
  * string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialSharing {
 
 	/// <summary>
 	/// Facebook shares link this page and carry the text as the quote; Twitter shares carry the
-	/// text alone.
+	/// text alone, plus this page and hashtags when the constructor asks for them.
 	/// </summary>
 	private const string GAME_URL = "https://play.google.com/store/apps/details?id=com.example.app";
 
@@ -23,7 +24,23 @@
 	private static readonly string[] QUEST_MODES = { "normal", "ghost", "arcade", "rush", "shuffle" };
 	private static readonly string[] QUEST_POWERUPS = { "txt_powerup_hint", "txt_powerup_shuffle", "txt_powerup_time" };
 
-	public SocialSharing (){
+	/// <summary>
+	/// When true, tweets also pass GAME_URL as the intent's url parameter, so they link the page
+	/// as Facebook shares do. Off by default, keeping tweets to the text alone.
+	/// </summary>
+	private bool tweetIncludesLink;
+
+	/// <summary>
+	/// Cleaned tags the intent appends to tweets, without the leading #. Empty by default.
+	/// </summary>
+	private string[] tweetHashtags;
+
+	public SocialSharing () : this (false, null){
+	}
+
+	public SocialSharing (bool tweetIncludesLink, params string[] tweetHashtags){
+		this.tweetIncludesLink = tweetIncludesLink;
+		this.tweetHashtags = cleanHashtags (tweetHashtags);
 	}
 
 	public void FacebookShareLevelScore () { shareOnFacebook (getLevelText ()); }
@@ -41,7 +58,19 @@
 	}
 
 	private void shareOnTwitter (string text) {
-		Application.OpenURL ("https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString (text));
+		string url = "https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString (text);
+		if (tweetIncludesLink) {
+			url += "&url=" + Uri.EscapeDataString (GAME_URL);
+		}
+		if (tweetHashtags.Length > 0) {
+			string[] escaped = new string[tweetHashtags.Length];
+			for (int i = 0; i < tweetHashtags.Length; i++) {
+				escaped [i] = Uri.EscapeDataString (tweetHashtags [i]);
+			}
+			// Each tag is escaped on its own so the commas stay literal: the intent splits on them.
+			url += "&hashtags=" + string.Join (",", escaped);
+		}
+		Application.OpenURL (url);
 	}
 
 	/// <summary>
@@ -83,4 +112,26 @@
 		string title = GameManager.instance.localeGetTextByKey (key).Replace ("%s", quest.getSteps ().ToString ()).Replace ("%t", extra);
 		return GameManager.instance.localeGetTextByKey ("txt_share_questCompleted").Replace ("%s", title);
 	}
+
+	/// <summary>
+	/// Strips surrounding spaces and a leading # from each tag and drops the ones left empty or
+	/// holding a space or comma, which the intent's comma-separated list cannot carry.
+	/// </summary>
+	private static string[] cleanHashtags (string[] tags) {
+		List<string> cleaned = new List<string> ();
+		if (tags == null) {
+			return cleaned.ToArray ();
+		}
+		foreach (string tag in tags) {
+			if (tag == null) {
+				continue;
+			}
+			string trimmed = tag.Trim ().TrimStart ('#');
+			if (trimmed.Length == 0 || trimmed.IndexOf (' ') >= 0 || trimmed.IndexOf (',') >= 0) {
+				continue;
+			}
+			cleaned.Add (trimmed);
+		}
+		return cleaned.ToArray ();
+	}
 }
